The panel for moving part of a stack can send more units into the bunker than it has room for. The percentage cap never drops below 1, so with a big stack and little or no space, that one percent may already be too much, and it is sent as is. Into the bunker, only as many units should go as the cap's own volume limit allows, which stops just short of full. If none can go, send nothing and keep the selection. Moves to orbit stay unchanged. The cap should also stay correct, and cheap to work out, for very large stacks.

The weak point is the last step of GetMaxUnitsCountToMove. It counts the units that fit, turns that into a whole percentage, and raises a result of 0 to 1. For stacks of up to a hundred units the truncated percentage never hides a unit that fits, but above that it can, and when nothing fits the method still answers 1. So a return value of 1 can mean "one percent fits", "less than one percent fits" or "nothing fits", and the caller has no way to tell these apart.

SendPartial then takes SelectedCount at face value. It copies the number into a UnitInfo, resets the shared selection and queues an UpdateBunkerCmd, with no look at BunkerVolumeLeft. The percentage is therefore the only thing on this path that holds the amount to the free volume, and it is the very value that gets rounded up.

A concrete case: a stack of 1000 units of volume 5 with 23 free. The loop stops at 4, because a fifth unit would bring the volume to 25. Then 4 * 100 / 1000 is 0, which becomes 1. If the panel turns one percent of the stack into a selection, as it probably does, that is 10 units with a volume of 50, and SendPartial queues all 10. With the new code the cap is still 1, but SendPartial works out that 4 units fit and queues 4.

I could return 0 from the cap instead. That changes a result the view already relies on: UnitsSelectionPanelView is built on this view model, and the minimum of 1 is probably there so that its control keeps a usable range. It would also not fix the case above, where 4 units really do fit and a cap of 0 would forbid them. A percentage is simply too coarse for a large stack, so the exact limit belongs where the exact count is known, which is SendPartial.

That means two places need the same answer to "how many of these fit", so I want one helper for it, GetFittingCount, instead of a second copy of the rule. It takes the unit id and a requested count. The cap asks it about MaxCount and SendPartial asks it about the selected count, so the two cannot drift apart.

The rule itself stays as it is: the total volume must be strictly below the free space. With 25 free and units of volume 5, the loop stops at 4, since 25 >= 25 breaks it, and the helper gives Math.Ceiling(25 / 5) - 1, also 4. With 23 free it gives Math.Ceiling(4.6) - 1, again 4. Allowing an exact fill is tempting, but whatever handles the command may apply the same strict limit, and I have no ground for assuming otherwise. The consequence is that a selection which would exactly fill the bunker now goes in one unit short, and that is the limit the cap already states.

Replacing the loop with a division is also worth doing for its own sake. The present loop takes one step per unit and asks GetParams on every step, so a stack of millions costs millions of dictionary lookups for a single number. Using it in SendPartial as well would add that cost to every send. The division needs one lookup. It works on doubles, so a fractional free volume lying within rounding error of an exact multiple could come out one unit away from the loop's answer; for whole volumes of any sensible size the two agree.

The percentage has a separate problem at that scale. countToMove is an int, so countToMove * 100 overflows above roughly 21 million units. For 30,000,000 units that all fit, the product wraps to -1,294,967,296, and dividing by 30,000,000 gives -43, which the check for 0 lets through. Since the helper returns a long, the product becomes 3,000,000,000 and the percentage is 100. The usual example of 10 units of volume 5 with 23 free gives 40 both before and after.

The helper needs a few early exits to match the loop. If the free volume is zero or below, which the subtraction in BunkerVolumeLeft permits, nothing fits. If a unit has no volume, any requested number fits as long as some space is left, and the division must not be reached with a zero divisor. A requested count of zero answers 0 before any params lookup, so an emptied holder does not send a missing id into the dictionary. The cap still divides by MaxCount, so asking for it on a stack of zero remains invalid, as it is now.

Trimming has a side effect on the selection reset. Today IsFullySelected leads to Flush, because the whole stack is leaving. If the player selects everything and only part of it fits, flushing would empty the holder while units stay behind. So Flush has to require that the full selected count is really going; otherwise only SelectedCount is cleared, exactly as for a partial move. The unit id and the count must both be read before that reset, since the command is built afterwards.

When no unit can go in, I return before touching the selection. Queuing a command with a count of 0 is pointless, and clearing the player's choice would look as though something had moved. This also covers a move into the bunker with nothing selected, which today still queues an empty command. For toBunker set to false I keep the selected count and the command untouched, because free bunker volume has no bearing on units leaving it.

One thing this does not solve is two sends in quick succession. If the model only updates once a command has been processed, both would measure the same free volume. Whether that happens depends on how the commander applies commands, and it still has to be checked. Reserving volume for pending commands would need to know when they finish or fail, so I leave it alone here.

Tests should pin the cap at 40 for the small example, 1 for 1000 units with 23 free, and 100 for a fitting stack of 30 million. For SendPartial they should check that 10 selected units become 4, that a trimmed full selection clears the count without a flush, that a full bunker queues nothing and keeps the selection, and that a move to orbit with the same full bunker still sends the whole selected count.

@@ -2,7 +2,9 @@
  * Supports the panel where a player picks part of one unit stack to move between orbit and the
  * bunker. It measures the free bunker volume and turns it into a percentage cap for a stack.
  * SendPartial queues the chosen amount as a bunker update command after resetting the shared
- * selection. Unit params are looked up once per id and kept for the life of the view model.
+ * selection. An amount headed for the bunker is first trimmed to what the free volume takes, and
+ * nothing is queued or reset when no unit fits. Unit params are looked up once per id and kept
+ * for the life of the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
     public class UnitsSelectionPanelViewModel : ViewModelBase<ViewParamsBase, UserModelProvider>
     {
         /// <summary>
-        /// Maps unit id to params so repeated lookups in the loop do not go back to GameParams.
+        /// Maps unit id to params so repeated capacity checks do not go back to GameParams.
         /// </summary>
         private readonly Dictionary<string, UnitParams> _cachedParams = new Dictionary<string, UnitParams>();
+
+        /// <summary>
+        /// Lowest percentage cap ever returned, even when less than that fits.
+        /// </summary>
+        private const int MinPercentage = 1;
 
         #region Properties
         private List<Unit> UnitsInBunker
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// Counts all units in the bunker, Defense included, at base volume with no bonuses.
+        /// A result of zero or below means that nothing more fits.
         /// </summary>
         public double BunkerVolumeLeft
         {
@@ -49,39 +57,39 @@
         #endregion
 
         /// <summary>
-        /// Returns a percentage of the stack, not a count. It counts units while their total volume
-        /// stays strictly below the free space. For example, with 10 units of volume 5 and 23 free,
-        /// it stops at 4 because 25 ≥ 23, giving 4 * 100 / 10 = 40. The division is integer
-        /// division, and a 0 result is raised to 1.
+        /// Returns a percentage of the stack, not a count. For example, with 10 units of volume 5
+        /// and 23 free, 4 units fit, giving 4 * 100 / 10 = 40. The division is integer division,
+        /// and a 0 result is raised to MinPercentage. The raised value can stand for more units
+        /// than fit, so SendPartial checks the exact count again.
         /// </summary>
         public int GetMaxUnitsCountToMove(UnitSharedData usd)
         {
-            int countToMove = 0;
+            // Kept as long so that the product below does not overflow for very large stacks.
+            long fittingCount = GetFittingCount(usd.CachedUnitId, usd.MaxCount);
 
-            double bunkerVolumeLeft = BunkerVolumeLeft;
-
-            for (; countToMove < usd.MaxCount; countToMove++)
-            {
-                UnitParams unitParams = GetParams(usd.CachedUnitId);
-                long singleUnitVolume = unitParams.Units;
-                long currentVolume = (countToMove + 1) * singleUnitVolume;
-                if (currentVolume >= bunkerVolumeLeft)
-                    break;
-            }
-
-            int percentage = Mathf.RoundToInt(countToMove * 100 / usd.MaxCount);
-            return percentage == 0 ? 1 : percentage;
+            int percentage = (int)(fittingCount * 100 / usd.MaxCount);
+            return Mathf.Max(MinPercentage, percentage);
         }
 
         public void SendPartial(UnitSharedData sharedData, bool toBunker = true)
         {
-            // Reads the selected count before the shared data is reset below, since Flush and the
-            // setter both zero it.
-            var unitInfo = new[] {new UnitInfo { Count = (int)sharedData.SelectedCount, Id = sharedData.CachedUnitId } };
+            // Reads the unit id and the selected count before the shared data is reset below, since
+            // Flush and the setter both zero the count.
+            string unitId = sharedData.CachedUnitId;
+            int selectedCount = (int)sharedData.SelectedCount;
 
-            // A full selection empties the holder because the whole stack is moving. A partial one
-            // keeps the unit and clears only the count.
-            if (sharedData.IsFullySelected)
+            // Free volume limits only the way into the bunker, never the way back to orbit.
+            int countToSend = toBunker
+                ? (int)GetFittingCount(unitId, selectedCount)
+                : selectedCount;
+
+            // Nothing would move, so the player's selection is left as it is.
+            if (toBunker && countToSend == 0)
+                return;
+
+            // A full selection empties the holder because the whole stack is moving. A partial or
+            // trimmed one keeps the unit and clears only the count.
+            if (sharedData.IsFullySelected && countToSend == selectedCount)
                 sharedData.Flush();
             else
                 sharedData.SelectedCount = 0;
@@ -92,7 +100,7 @@
             {
                 Id = GameClient.Instance.PlanetProvider.UserPlanet.Id,
                 Add = toBunker,
-                Units = unitInfo
+                Units = new[] { new UnitInfo { Count = countToSend, Id = unitId } }
             });
         }
 
@@ -106,6 +114,28 @@
             Model.Deactivate();
         }
         #endregion
+
+        /// <summary>
+        /// Returns how many of the requested units go into the bunker while their total volume
+        /// stays strictly below the free space. With units of volume 5 that is at most 4 for 23
+        /// free, and still 4 for 25 free.
+        /// </summary>
+        private long GetFittingCount(string unitId, long requestedCount)
+        {
+            double bunkerVolumeLeft = BunkerVolumeLeft;
+            if (requestedCount <= 0 || bunkerVolumeLeft <= 0)
+                return 0;
+
+            long singleUnitVolume = GetParams(unitId).Units;
+
+            // Units without volume never use up the free space.
+            if (singleUnitVolume <= 0)
+                return requestedCount;
+
+            // The unit that would reach or pass the limit stays out.
+            double fittingCount = Math.Ceiling(bunkerVolumeLeft / singleUnitVolume) - 1;
+            return fittingCount < requestedCount ? (long)fittingCount : requestedCount;
+        }
 
         private UnitParams GetParams(string unitId)
         {
